The car accelerates on its own. Every wheel gets full motor torque whenever the car is at or below its top speed, whatever the player presses. Nothing drives the car backwards, and nothing slows it except the space bar. At the speed cap, torque jumps between full and zero, so speed sawtooths around it.

The forward/back axis should work as a real throttle. Forward drives, back reverses at reduced power with its own speed cap, and pushing against the direction of travel brakes. Torque should fade smoothly near each cap. Space still brakes fully.

Today `HandleInput` steers from the Horizontal axis, but the motor torque ignores the player completely. For each wheel it checks `carRB.velocity.magnitude <= maxSpeed` and writes either `MaxTorque*1f` or 0 into `motorTorque`. The only player-driven part of that loop is `brakeTorque`, which is `brakeTorque` while Space is held and 0 otherwise. So a car with this component drives itself forward from the first frame and can never reverse. The limiter is a bang-bang switch, which the existing comment already admits: speed hovers around the cap.

The fix is to read the Vertical axis as a throttle and turn it into two numbers per frame, a drive torque and a brake torque. Every wheel then gets the same pair, which keeps the current "all wheels driven" layout. The decisions belong in small helpers rather than inline in the loop. The loop stays a plain assignment, and the direction and limiter rules can be read, and later tested, on their own.

For direction I need a signed speed along the car's heading, not the velocity magnitude. I take `Vector3.Dot(carRB.velocity, transform.forward)`. Magnitude cannot tell whether the car is rolling backwards, and a reverse cap is impossible without that sign. One consequence is that pure sideways sliding no longer counts toward the cap. I think that is the right reading of "speed limit" for a throttle, but it is a small behaviour difference worth knowing.

When the axis points against the direction of travel, the car should brake rather than fight its own momentum with motor torque. Full throttle forward while rolling backwards at 8 m/s would otherwise just spin the wheels. So when throttle and forward speed have opposite signs, drive torque is 0 and brake torque is `brakeTorque * |throttle|`. To stop the car from locking up at a standstill, "moving" means beyond a small `directionSwitchSpeed` (0.5 m/s by default). Below that, pressing back simply starts reversing. Space keeps its current meaning and wins outright, giving full `brakeTorque`.

For the limiter I use a linear fade: the factor is `Mathf.Clamp01((cap - speed) / limiterBand)`. That gives 1 well below the cap, falls to 0 at the cap, and stays 0 above it. This replaces the on/off switch without adding any state or smoothing over time. A PID or a drag-based limiter would be heavier than this simple script warrants. If someone sets `limiterBand` to 0 or less, the division would misbehave. In that case I fall back to the old rule, full torque when `speed <= cap` and nothing otherwise, so the `<=` comparison stays exactly as it is now.

Reverse uses the same factor with `-forwardSpeed` against `maxReverseSpeed`. Its torque is scaled by `reverseTorqueRatio`, default 0.5, and because throttle is negative the resulting `motorTorque` is negative, which is what WheelCollider expects for reverse. The new tuning values are public fields with defaults, next to the existing ones. A car built purely in code with `AddComponent<CarControl>()`, which is how the program's tests set one up, still gets sensible values without touching the inspector.

Some examples, with `MaxTorque` 300, `maxSpeed` 20 and `limiterBand` 2. At 10 m/s with no input, the current lines give every wheel 300; the new lines give 0, because throttle is 0. At 19 m/s with full forward throttle, the current lines give 300 and the new ones 300 × 1 × 0.5 = 150. At 20.5 m/s both give 0. Rolling forward at 8 m/s with the axis fully back, the current lines still push 300 forward. The new lines give motor 0 and brake equal to `brakeTorque`. From rest with the axis fully back, the new drive torque is 300 × 0.5 × −1 = −150.

Two comments have to follow the change. The file header says the script "sets motor and brake torque" without saying from what, and the loop comment about every wheel getting full `MaxTorque` becomes false. I rewrite the header line and drop the loop comment along with the branch it described. I leave alone the wheel-mesh loop, the `getTilt` helper, `driftThresholdSpeed` and the steering code. They are unrelated to the throttle, and changing them here would blur the purpose.

A test should pin down the pure helpers rather than the physics. Zero throttle must give zero drive. The fade must be 0.5 halfway through the band and 0 at and above each cap. Reverse torque must be negative and scaled by the ratio. An opposing axis must give zero drive and proportional brake, and Space must yield full `brakeTorque` regardless of the axis. The band-of-zero fallback should match the old `<=` behaviour exactly at the cap.

@@ -1,6 +1,8 @@
 /*
  * Drives a car from keyboard input each frame. It steers the first wheel collider, turns a
- * steering model, and sets motor and brake torque. It then moves the wheel meshes to their
+ * steering model, and sets motor torque from the Vertical axis (forward, reverse and a soft
+ * speed limit) and brake torque from Space or from pushing the axis against the direction of
+ * travel. It then moves the wheel meshes to their
  * colliders' poses.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 
     //public variable    
     public float MaxSteerAngle, MaxTorque, brakeTorque, maxSpeed, driftThresholdSpeed;
+    // Share of MaxTorque available when driving backwards, and the reverse speed cap.
+    public float reverseTorqueRatio = 0.5f, maxReverseSpeed = 5f;
+    // Width in m/s of the band below a speed cap over which drive torque fades to zero.
+    public float limiterBand = 2f;
+    // Speed along the car's forward axis above which the car counts as moving in a direction.
+    public float directionSwitchSpeed = 0.5f;
 
     public float axisVal;
 
@@ -51,16 +59,15 @@
         Steering.transform.localRotation = Quaternion.Euler(euler);
 
         //Torque and brake and speedlimit
+        float throttle = Input.GetAxis("Vertical");
+        float forwardSpeed = Vector3.Dot(carRB.velocity, transform.forward);
+        float driveTorque = GetDriveTorque(throttle, forwardSpeed);
+        float brake = GetBrakeTorque(throttle, forwardSpeed);
+
         for (int i = 0; i < WheelColliders.Length; i++)
-        {            
-            // Every wheel gets full MaxTorque at or below maxSpeed and none above it, so speed
-            // hovers around the cap.
-            if (carRB.velocity.magnitude <= maxSpeed)
-                WheelColliders [i].motorTorque = MaxTorque*1f;
-            else
-                WheelColliders [i].motorTorque = 0;
-
-            WheelColliders[i].brakeTorque = brakeTorque * ((Input.GetKey(KeyCode.Space)) ? 1 : 0);  
+        {
+            WheelColliders [i].motorTorque = driveTorque;
+            WheelColliders[i].brakeTorque = brake;
         }
     }
 
@@ -72,4 +79,40 @@
         }
     }
 
+    // Drive torque follows the Vertical axis. Forward torque fades out over limiterBand as the
+    // car nears maxSpeed; reverse torque is scaled by reverseTorqueRatio and fades near
+    // maxReverseSpeed. No drive torque is given while the axis opposes the direction of travel.
+    float GetDriveTorque(float throttle, float forwardSpeed) {
+        if (IsOpposingTravel(throttle, forwardSpeed))
+            return 0;
+
+        if (throttle > 0)
+            return MaxTorque * throttle * SpeedLimitFactor(forwardSpeed, maxSpeed);
+        if (throttle < 0)
+            return MaxTorque * reverseTorqueRatio * throttle * SpeedLimitFactor(-forwardSpeed, maxReverseSpeed);
+        return 0;
+    }
+
+    // Space brakes fully. Pushing the axis against the direction of travel brakes in
+    // proportion to how far it is pushed.
+    float GetBrakeTorque(float throttle, float forwardSpeed) {
+        if (Input.GetKey(KeyCode.Space))
+            return brakeTorque;
+        if (IsOpposingTravel(throttle, forwardSpeed))
+            return brakeTorque * Mathf.Abs(throttle);
+        return 0;
+    }
+
+    bool IsOpposingTravel(float throttle, float forwardSpeed) {
+        return (throttle > 0 && forwardSpeed < -directionSwitchSpeed)
+            || (throttle < 0 && forwardSpeed > directionSwitchSpeed);
+    }
+
+    // 1 well below the cap, falling linearly to 0 at the cap and staying 0 above it.
+    float SpeedLimitFactor(float speed, float cap) {
+        if (limiterBand <= 0)
+            return (speed <= cap) ? 1 : 0;
+        return Mathf.Clamp01((cap - speed) / limiterBand);
+    }
+
 }
